A row in the blocked-users list always shows the user's whole name, however long it is, so the look of a row depends on what people call themselves. Designers should be able to set a maximum name length on the row in the inspector, with longer names visibly cut to fit. Unless a limit is set, every name must appear exactly as it does today.

The UserName setter assigns whatever the view model supplies straight to `_name.text`. The serialized fields are only the label and the tooltip, so a designer has nothing on this component to say how much of a name a row should carry. The Text component may be set to wrap or clip, but that works on pixels and gives no sign that part of the name is gone. What is missing is a length setting plus a mark that shows the name was shortened.

I put the limit in a serialized int beside the other inspector fields and apply it in the setter, because that is where the bound name reaches the label. Shortening in the view model would be the other route, but the full name is real data and the cut is purely presentation, so the view is the right owner. The property keeps its name, type and accessors, so the binding should not notice. Both the blocked-users carousel and the blocked-users dialog create this view, so one value on a shared prefab would cover both.

The limit counts the ellipsis, so the number a designer enters is the longest text the label receives. I use the single ellipsis character and not three dots: it costs one position, and a limit of 1 still has a sensible result, the ellipsis alone. With the limit at 12, "MightyCrusader99" has 16 characters. Today the label gets all 16; with the setting it gets "MightyCrusa…", which is exactly 12. "Rambo" at the same limit is untouched, as is a name of exactly 12 characters. The field starts at zero, and zero or a negative value means no limit, so rows that nobody configures keep showing full names. A null or empty name goes to the label as it does now.

Two details matter at the cut. String length counts UTF-16 units, so an emoji takes two, and a cut between them would leave a broken character. If the last kept unit is a high surrogate, I drop it too: "AB😀CD" at limit 4 becomes "AB…", while at limit 5 the emoji survives whole as "AB😀…". I also trim trailing whitespace before the ellipsis, so a cut just after a space leaves no gap. Either step can make the result slightly shorter than the limit, never longer.

Tests should pin down the off state, a name exactly at the limit, one character over it, a limit of 1, and the surrogate case. One cost remains: two long names with the same beginning can look identical in the list, so the chosen limit should be generous. If the label has rich text enabled, a name containing markup could be cut inside a tag; that still has to be checked on the prefab before a limit is switched on.

@@ -19,6 +19,13 @@
         [SerializeField] private Text _name;
         [SerializeField] private ButtonHelpTooltip _tooltip;
 
+        /// <summary>
+        /// Longest name the row shows, with the ellipsis counted in. Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxNameLength;
+
+        private const string Ellipsis = "\u2026";
+
         ChatUser ICarouselItem<ChatUser>.Data { get { return ViewModel.Data; } }
         RectTransform ICarouselItem<ChatUser>.Rect { get { return transform as RectTransform; } }
 
@@ -38,7 +45,29 @@
         {
         }
 
-        private string UserName { get { return default(string); } set { _name.text = value; } }
+        private string UserName { get { return default(string); } set { _name.text = ShortenName(value); } }
+
+        /// <summary>
+        /// Cuts a name that is over the limit and marks the cut with an ellipsis. Any other name is
+        /// returned as it is.
+        /// </summary>
+        private string ShortenName(string userName)
+        {
+            if (_maxNameLength <= 0 || string.IsNullOrEmpty(userName) || userName.Length <= _maxNameLength)
+            {
+                return userName;
+            }
+
+            var length = _maxNameLength - Ellipsis.Length;
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(userName[length - 1]))
+            {
+                length--;
+            }
+
+            return userName.Substring(0, length).TrimEnd() + Ellipsis;
+        }
 
         public bool IsTooltipEnabled { get { return default(bool); } set { _tooltip.enabled = value; } }
 
